A card shuffled back into a deck is taken out of play and out of the hand, but not off the side entity, so one sitting there ends up in the deck and on the side at once. Discarding does look at the side entity, yet stops at the first place it finds the card. Both moves should leave the card in none of these three places on this side. The rule for which play list an ally or an encounter belongs in is also written out twice; it should be stated once, with starting cards and normal entry behaving as today.

Two moves take a card away from a side, and they disagree about where a card can be. Discard goes through a chain: play first, then hand, then the side entity, and it asserts that anything left over is an action. ShuffleBack calls ExitIngame and then checks the hand, and that is all. The side entity is a real place for a card, since Discard explicitly asks it with Contains and calls Remove on it, so ShuffleBack simply misses one of the places.

The consequence follows directly. Take a card that sits only on the side entity and shuffle it back. Under the present lines ExitIngame finds nothing, the hand does not contain it, and the method goes on to the deck placement with the side entity still holding the card. The same instance is now in two places. Under the new lines the side entity is asked as well, the card is removed from it, and only then does the deck receive it.

There is no signal when this happens today. ShuffleBack ignores the outcome of both removals, so it neither asserts nor warns when the card was somewhere it did not look. Whatever goes wrong shows up later, probably when the side entity still acts on a card that has meanwhile been drawn again.

Discard has the opposite shape. It knows all three places, but the else-if chain stops at the first hit. If a card were held both in play and in the hand, Discard would take it out of play, leave the hand copy, and put it on the pile. That should not arise in a healthy game, but ShuffleBack already guards against it by trying the hand regardless of what ExitIngame returned, and the comment above it points out this difference.

The smallest fix would be a third check in ShuffleBack. I don't want to stop there, because the gap exists precisely because each method carries its own list of places. Another pair of lines would close it today and leave two lists that can drift apart again. I prefer one private method, RemoveFromSide, that tries play, hand and side entity, and lets both moves call it.

That shared method has to pick one of the two existing policies. Stopping at the first hit would match Discard but would take away from ShuffleBack something it does now, namely clearing the hand even after the card has left play. Trying all three keeps everything ShuffleBack does and only adds to Discard. For a card held in exactly one place, which is the normal case, Discard gives the same result under either policy. So I take the one that tries everything.

RemoveFromSide returns whether any place held the card, because the two callers differ on what a miss means. Discard expects a card found nowhere to be an action, and that assertion stays with the same condition. ShuffleBack accepts such a card silently, and I leave that alone: the target deck is that of the card's own side logic, which need not be this side, so a miss here is not obviously a mistake.

In Discard I store the result in a local before asserting instead of calling the method inside the assertion. Util.Assert may well be something that drops out in some builds, and that still has to be checked; if it is, a removal written inside its argument would vanish along with it. Keeping the work on its own line makes the question irrelevant.

Order matters as well. ExitIngame comes first in both methods now and stays first, so the exit notification goes out at the same point, after Reset and before the card reaches its destination. The hand comes second and the side entity last, which is the order Discard already uses. Since the removal finishes before the discard pile or the deck gets the card, there is no moment when the new code has it in both.

The second half of the work is the mapping from card type to play list. The starting-cards loop has a switch that sends ALLY to ingame and ENCOUNTER to ingameEnc. EnterIngame states the same rule as nested conditions: it asserts the type, tests the same pair again, branches on each, and ends with an else that can never be reached because the outer test has already excluded every other type. A single PlayListFor method that returns the list, or null for any other type, says it once.

The two users of that mapping must keep their own manners. Starting cards are added with the one-argument Add, while normal entry passes false as a second argument and then stamps the turn and notifies. I don't fold the two into one path, because starting cards would then get a stamp and a notification they do not get now. Only the choice of list is shared. The message "Untreated Card type" also stays for a starting card of another type, which still ends up in no list.

With values: an encounter passed to EnterIngame when the turn counter is 4 goes into ingameEnc today, has 4 stamped as its entry turn and is announced. With the new lines PlayListFor returns ingameEnc and the same three things happen. An ability card fails the type assertion today and nothing else follows; afterwards the lookup gives null, the assertion fails on that, and the method returns without stamping or announcing. The check that the card is not already listed stays just ahead of the Add.

For callers, no signature changes. PlayerLogic calls EnterIngame, Discard and AddInitialCards, and those calls compile and behave as before for a card that sits in one place. What someone could notice is that a card shuffled back from the side entity is gone from it afterwards, and that a discarded card no longer lingers in a second place. The comments on Discard and ShuffleBack describe the old differences between them, so both need rewording; otherwise they would be false.

A test should pin down the side entity case first: put a card there, shuffle it back, and check that the side entity no longer contains it and the deck does. Then the same card through Discard, ending on the pile. A card in play should give exactly one exit notification for either move. An action held nowhere should be discarded without tripping the assertion, while an ally held nowhere should still trip it. For the mapping, one ally and one encounter through both the starting rule and EnterIngame are enough, plus one unsupported type that lands in neither list.

@@ -274,20 +274,13 @@
 		foreach (CardAsset cardAsset in initialCards.cardsInPlayArray)
 		{
 			CardInstance card = cardAsset.CreateInstance(this, -1);
-			// Only allies and encounters can start in play; any other type trips the assert and
+			// Only types with a play list can start in play; any other type trips the assert and
 			// goes into no list.
-			switch (cardAsset.cardType)
-			{
-			case CardType.ALLY:
-				ingame.Add(card);
-				break;
-			case CardType.ENCOUNTER:
-				ingameEnc.Add(card);
-				break;
-			default:
+			CardListEntity playList = PlayListFor(cardAsset.cardType);
+			if (playList != null)
+				playList.Add(card);
+			else
 				Util.Assert(false, "Untreated Card type " + cardAsset.cardType.ToString());
-				break;
-			}
 		}
 	}
 
@@ -316,9 +309,43 @@
 	}
 
 	/// <summary>
-	/// Takes the card from wherever it is on this side. The play lists are tried first, which also
-	/// sends the exit notification, then the hand, then the side entity. A card found in none of
-	/// them is expected to be an action. It then goes onto the discard pile and its detail view is
+	/// The play list that cards of this type belong in, or null for a type that has none.
+	/// </summary>
+	private CardListEntity PlayListFor(CardType cardType) {
+		switch (cardType) {
+		case CardType.ALLY:
+			return ingame;
+		case CardType.ENCOUNTER:
+			return ingameEnc;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the card out of play, which also sends the exit notification, out of the hand and off
+	/// the side entity. All three are always tried, so no second listing of the card is left
+	/// behind. Returns false if none of them held it.
+	/// </summary>
+	private bool RemoveFromSide(CardInstance card) {
+		bool found = ExitIngame(card);
+
+		if (hand.Contains(card)) {
+			hand.Remove(card);
+			found = true;
+		}
+
+		if (sideEntity.Contains(card)) {
+			sideEntity.Remove(card);
+			found = true;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Takes the card from wherever it is on this side, see RemoveFromSide. A card found nowhere
+	/// here is expected to be an action. It then goes onto the discard pile and its detail view is
 	/// cancelled.
 	/// </summary>
 	public void Discard(CardInstance card) {
@@ -326,14 +353,9 @@
 
 		card.Reset();
 
-		if (ExitIngame(card))
-			/* pass */;
-		else if (this.hand.Contains(card))
-			this.hand.Remove(card);
-		else if (this.sideEntity.Contains(card))
-			this.sideEntity.Remove(card);
-		else
-			Util.Assert(card.asset.cardType == CardType.ACTION);
+		// The removal stays outside the assert, so it never depends on the assert being evaluated.
+		bool wasOnSide = RemoveFromSide(card);
+		Util.Assert(wasOnSide || card.asset.cardType == CardType.ACTION);
 
 		this.discard.Add(card);
 
@@ -341,20 +363,16 @@
 	}
 
 	/// <summary>
-	/// Puts a card back into a deck. Unlike Discard, both the play-list removal and the hand
-	/// removal are attempted. The target deck belongs to the card's own side logic, which need not
-	/// be this side.
+	/// Takes the card from wherever it is on this side and puts it back into a deck. Unlike
+	/// Discard, a card of any type may be found nowhere here. The target deck belongs to the
+	/// card's own side logic, which need not be this side.
 	/// </summary>
 	public void ShuffleBack(CardInstance cardInst) {
 		Util.Assert(cardInst != null);
 
 		cardInst.Reset();
 
-		if (ExitIngame(cardInst))
-			/* empty */;
-
-		if (hand.Contains(cardInst))
-			hand.Remove(cardInst);
+		RemoveFromSide(cardInst);
 
 		// With the flag fixed to false, AddRandom places the card and no full reshuffle is done.
 		var isSimpleShuffle = false;
@@ -448,21 +466,16 @@
 	/// present fails the assert.
 	/// </summary>
 	public void EnterIngame(CardInstance card) {
-		Util.Assert(card.asset.cardType == CardType.ENCOUNTER || card.asset.cardType == CardType.ALLY);
-		if (card.asset.cardType == CardType.ENCOUNTER || card.asset.cardType == CardType.ALLY)	{
-			if (card.asset.cardType == CardType.ALLY) {
-				Util.Assert(!this.ingame.Contains(card));
-				this.ingame.Add(card, false);
-			} else if (card.asset.cardType == CardType.ENCOUNTER) {
-				Util.Assert(!this.ingameEnc.Contains(card));
-				this.ingameEnc.Add(card, false);
-			} else {
-				Util.Assert(false);
-			}
-
-			card.m_turnEnterIngame = m_nTurn;
-			CardGameLogic.Instance.OnEnterIngameCard(card, this.SideType);
-		}
+		CardListEntity playList = PlayListFor(card.asset.cardType);
+		Util.Assert(playList != null);
+		if (playList == null)
+			return;
+
+		Util.Assert(!playList.Contains(card));
+		playList.Add(card, false);
+
+		card.m_turnEnterIngame = m_nTurn;
+		CardGameLogic.Instance.OnEnterIngameCard(card, this.SideType);
 	}
 
 	/// <summary>
